The consent source list and legal base list requests each put a caller's whole id array into a single message. With a long list, that one message can outgrow what a service endpoint accepts, and every caller then has to cut up the array and rebuild the headers by hand. Callers should be able to turn one long id list into a series of ordinary requests, each carrying at most a number of ids they choose, with order and repeats kept. A batch size below one should be refused. Existing constructors and the message shape must stay as they are.

The two list requests in this file have one constructor that takes ids: the three-argument constructor stores the array it is given in ConsentSourceIds or LegalBaseIds, and that field becomes the only element inside the wrapper. Whatever length the array has, it travels in one message. Nothing in the constructor looks at the length, and nothing beside it offers to spread the ids over more than one request.

That matters because a message has a practical ceiling. WCF bindings come with a received message size limit, 65,536 bytes by default on the common HTTP bindings, and reader quotas on top of that. A serialized int costs somewhere around twenty bytes with its element tags, so a list of a few thousand ids probably reaches that default. What this service is actually configured to accept still has to be checked, but the request side should not leave the caller with only the all-in-one form.

A caller can already work around this by slicing the array and calling the constructor once per slice. The trouble is that the slicing is exactly the sort of arithmetic that goes wrong at the edges, and it would be written once for consent sources and again for legal bases. The natural home for it is next to the contracts that own the id arrays, so I want each list request to offer a static CreateBatches that takes the same headers and ids as the constructor, plus a batch size.

I consider adding a limit inside the constructor and reject it. A constructor can only produce one object, so it could only throw or truncate, and both would break callers who pass long lists today to an endpoint configured to take them. I also reject an instance method that splits an existing request, because it would have to read the headers back from the base class, and how that class exposes them still has to be checked. A static factory receives the headers directly and passes them to the constructor, which is the path that already works.

The batch size is a required argument with no default. The right number depends on the binding and the service settings, which this code does not know, and a constant chosen here would look like a recommendation without a basis. The caller who configures the endpoint is the one who can pick it.

The arithmetic itself goes into one internal helper, IdListBatches.Split, which returns an array of int arrays. Both factories call it and wrap each part in their own request type. I keep the factories separate instead of building a generic one, because the three-argument constructor the request types have in common is not one that a generic constraint can express, and passing a delegate would be more machinery than a short loop deserves.

Take ids 4, 8, 15, 16, 23. Under the present code the only result is one request whose ConsentSourceIds holds all five. With CreateBatches and a batch size of 2, the count is (5 - 1) / 2 + 1, which is 3, and the requests hold 4 and 8, then 15 and 16, then 23 alone. The last length comes from taking the smaller of the batch size and what remains after the start index.

An exact multiple is where a careless formula slips. Four ids with a batch size of 2 give (4 - 1) / 2 + 1, which is 2, so there is no trailing empty request. Dividing the length by the size and adding one would give 3 here, and the service would receive a pointless third call. Writing the count this way also avoids the overflow that adding the batch size to the length could cause when a caller passes int.MaxValue to mean a single request.

The empty list needs its own thought. With a batch size of 1 the formula gives -1 / 1 + 1, which is 0, while with a batch size of 2 it gives 1, because integer division rounds towards zero. The result must not depend on the batch size in that way, so I hold the count at a minimum of one. An empty list then always gives one request with an empty array, which is what the constructor lets a caller send now.

A null array follows the same idea. The field comment on ConsentSourceIds already says that null is not replaced with an empty array, and the service may well treat the two differently. So null ids produce one request with null ids, rather than no request or an invented empty array. Callers can move from the constructor to the factory without the meaning of a short, empty or missing list shifting under them.

A batch size of zero or less has no sensible reading: zero would divide by zero, and a negative number would give nonsense counts. The helper throws ArgumentOutOfRangeException naming batchSize, and it does so before looking at the ids, so a wrong setting shows up even when the list happens to be null or empty. The parameter has the same name in the public factories, so the exception points at something the caller recognises.

There is one deliberate difference from the constructor. The constructor for consent sources keeps a reference to the caller's array, and its comment warns that later changes appear in the request. A part of an array cannot be shared that way as an int array, so every batch has to be a copy when there are several. I copy in the single-batch case too, because otherwise aliasing would depend on whether the list happened to fit. The headers are shared by all requests in the series, as they are only handed on.

Order and repeats stay untouched. Removing duplicates would be tempting, but the single request sends them as given, and whether the service answers a repeated id once or twice is its own business. One thing does remain with the caller: a series of requests yields a series of answers, which have to be joined, and the calls are no longer one consistent read on the service side. The wrapper names, namespaces and body members are unaffected, so each message in the series looks like any other list request.

Tests should pin the five-id example for both request types, the exact multiple of four by two, a list shorter than the batch size, and an empty list with batch sizes 1 and 2. They should also check that null ids give one request with a null field, that batch size 0 throws with batchSize as the parameter name, and that changing the source array afterwards leaves every batch alone. Beyond the code, the opening comment and the two field comments should mention the series form, so that a reader who finds the id array also finds the way to split it.

@@ -6,7 +6,8 @@
  * builds a request through a constructor that hands those two headers to the base and, for some
  * operations, stores the one body value the operation needs. The serializer then writes that value
  * inside the wrapper under the shared service namespace. Classes without a body member carry only
- * the headers.
+ * the headers. The requests that take an id list can also be built as a series, where each request
+ * carries a bounded part of the list, for lists too long to travel in one message.
  */
 namespace ZenreTix.Services84.Wcf.WcfListService
 {
@@ -39,7 +40,8 @@
     {
         /// <summary>
         /// Order = 0 makes this array the first and only element inside the wrapper, and a null
-        /// array is not replaced with an empty one here.
+        /// array is not replaced with an empty one here. CreateBatches spreads a long list over
+        /// several requests.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
         public int[] ConsentSourceIds;
@@ -62,6 +64,28 @@
         {
             this.ConsentSourceIds = consentSourceIds;
         }
+
+        /// <summary>
+        /// Builds a series of requests that together ask for all the given ids, in the given order,
+        /// with at most batchSize ids in each. All of them share the same two headers, and the
+        /// caller has to send each one and join the answers.
+        /// </summary>
+        /// <remarks>
+        /// There is always at least one request: a null or empty array gives a single request with
+        /// null or empty ids. Unlike the constructor, this copies the ids, so later changes to the
+        /// caller's array do not reach the requests.
+        /// </remarks>
+        public static GetConsentSourceListRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] consentSourceIds, int batchSize)
+        {
+            int[][] batches = IdListBatches.Split(consentSourceIds, batchSize);
+            GetConsentSourceListRequest[] requests = new GetConsentSourceListRequest[batches.Length];
+            for (int i = 0; i < batches.Length; i++)
+            {
+                requests[i] = new GetConsentSourceListRequest(soCredentials, timeZone, batches[i]);
+            }
+
+            return requests;
+        }
     }
 
     /// <summary>
@@ -151,6 +175,7 @@
     {
         /// <summary>
         /// Sent as the only wrapped element, and left null by the first two constructors.
+        /// CreateBatches spreads a long list over several requests.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
         public int[] LegalBaseIds;
@@ -168,6 +193,28 @@
                 : base(soCredentials, timeZone)
         {
             this.LegalBaseIds = legalBaseIds;
+        }
+
+        /// <summary>
+        /// Builds a series of requests that together ask for all the given ids, in the given order,
+        /// with at most batchSize ids in each. All of them share the same two headers, and the
+        /// caller has to send each one and join the answers.
+        /// </summary>
+        /// <remarks>
+        /// There is always at least one request: a null or empty array gives a single request with
+        /// null or empty ids. Unlike the constructor, this copies the ids, so later changes to the
+        /// caller's array do not reach the requests.
+        /// </remarks>
+        public static GetLegalBaseListRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] legalBaseIds, int batchSize)
+        {
+            int[][] batches = IdListBatches.Split(legalBaseIds, batchSize);
+            GetLegalBaseListRequest[] requests = new GetLegalBaseListRequest[batches.Length];
+            for (int i = 0; i < batches.Length; i++)
+            {
+                requests[i] = new GetLegalBaseListRequest(soCredentials, timeZone, batches[i]);
+            }
+
+            return requests;
         }
     }
 
@@ -187,4 +234,41 @@
         {
         }
     }
+
+    /// <summary>
+    /// Cuts id lists into parts for the list requests above. It is not a message contract and never
+    /// travels to the service.
+    /// </summary>
+    internal static class IdListBatches
+    {
+        /// <summary>
+        /// Returns copies of consecutive parts of ids, each with batchSize elements except the
+        /// last, which may be shorter. A null array comes back as one null part.
+        /// </summary>
+        internal static int[][] Split(int[] ids, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("batchSize", batchSize, "A batch must hold at least one id.");
+            }
+
+            if (ids == null)
+            {
+                return new int[][] { null };
+            }
+
+            // The lower bound of one keeps an empty list as a single empty part for any batch size.
+            int batchCount = System.Math.Max(1, (ids.Length - 1) / batchSize + 1);
+            int[][] batches = new int[batchCount][];
+            for (int i = 0; i < batchCount; i++)
+            {
+                int start = i * batchSize;
+                int length = System.Math.Min(batchSize, ids.Length - start);
+                batches[i] = new int[length];
+                System.Array.Copy(ids, start, batches[i], 0, length);
+            }
+
+            return batches;
+        }
+    }
 }
